When the new-project form comes back after a failed submit, the editor loses the option they chose. An invalid form is redisplayed with the language lists of whichever project option the service lists last, not the option that was selected. Their ticked target languages are also cleared. If anything throws while the project is being created, the form comes back with no option list, no language lists and no page tree at all. The redisplayed form should show the languages of the chosen option, the same set the option picker shows, with the chosen targets still ticked.

Today the GET Index and the invalid-form branch of the POST Index each fetch /projects/options and fill the form, with two copies of nearly the same code. Both loop over every option and assign the source and target lists on each pass, so only the last option's language pairs survive. The page comment says this plainly. On a fresh form nobody has chosen an option yet, so this is at least a consistent default. The view then calls GetSourceTargetLanguage when the editor picks an option. That action uses only the pairs of the picked option, joined against the repository's language map.

The trouble starts when a posted form comes back. The invalid-form branch rebuilds the lists with the same last-option loop. It ignores _model.SelectedProjectOptionId, which the post has bound, and it builds every Languages entry with Selected=false. So the editor who chose option A sees option B's targets, unfiltered by the language map, and none of their ticks.

The outer catch of the POST is worse. Its comment says it does not reload the option lists, so the view gets whatever the post bound. The lists are not posted back, so that means empty dropdowns. ViewBag.JsonItem is never set on that path either, so the page tree is gone as well. The failures that reach that catch are real and easy to hit. A posted option id that matches no option leaves selectedOption null. A CreateXMLFile or upload step can also return null and make the deserialization throw.

I want one place that turns an options response into the form's lists. It should know two modes. When the model already names an option present in the response, the languages come from that option only, passed through the same language-map join as GetSourceTargetLanguage. That way the redisplayed form matches what the editor saw after picking. When no option is named, as on a fresh GET, it keeps the present result: the pairs of the last option, unfiltered. I am deliberately not changing the GET's output. The task is about redisplay, and a fresh form has always shown the last option's pairs.

The helper takes the raw response string rather than making the service call itself. Each caller already calls GetCallService and handles its error text differently: the GET returns the view, and the invalid path returns View("Index"). Keeping those checks where they are means none of the error handling or texts change. The else-if body in the GET Index shrinks to a single call, the one in the invalid path to that call plus the due-date reset, and the leftover closing braces stay as they are.

The language-list building goes into a second helper that takes one option and a flag for the map filter. GetSourceTargetLanguage then uses it too, which removes a third copy of the group-by-name, first-of-group, order-by-name logic. The join keeps its shape: an inner join on Target.CultureCode against DALDAVELLanguageCode. It now selects the pair itself instead of an anonymous wrapper, so the helper never has to name the pair type. A null selectedOptions still throws as soon as LanguagePairs is touched. The existing catch in GetSourceTargetLanguage therefore still returns null for an unknown id, and the comment there stays true.

Ticked targets are restored by splitting SelectedLanguagesID on commas, the same split CreateProject uses. A target whose Code is in that set gets Selected = true. A null or empty SelectedLanguagesID gives an empty set, so GetSourceTargetLanguage, which starts from a fresh DALDAVELProject, still returns every target unselected, as it does now. Grouping still keeps the first entry per display name. If two codes share a name, the kept one decides the tick, just as it already decides the code.

For the catch path I reload inside its own try. The catch must not throw a second exception and lose the original message. The reload repeats the service call. It fills the lists only when there is no error text and a non-empty response, and it rebuilds the tree with the same first-node-per-id grouping the invalid path uses. A reload failure is only logged. The ViewData["Error"] assignment moves below the reload, because GetAllContentTypes and its recursion write their own ViewData["Error"] on failure. Setting the original message last keeps it as the one the editor sees.

The due-date reset stays on the invalid path only, and its comment changes from "whenever the form is redisplayed" to the invalid path. The catch path redisplays now too, and I see no reason to overwrite a date the editor entered there. The comment above the ModelState check also no longer describes the lists as fetched "in the same way as on the GET", so it gets corrected.

Take an example with two options. Option A has en→de and en→fr, and option B has en→ja. The language map holds the culture codes of German and French. The editor picks A, ticks German and French (SelectedLanguagesID "de-DE,fr-FR" if those are the codes) and submits without a name. Today the redisplay shows source English and the single target Japanese, unticked. With the new lines it shows source English and targets French and German in name order, both ticked.

Second case: the same editor fills everything in, but the posted option id matches nothing in a fresh options response. Today the metadata loop throws on the null option and the form returns with empty lists and no tree. Now the catch reloads. No option matches, so the lists fall back to B's pairs, as on a fresh form, and the tree is rebuilt. The error text is the exception message, as before.

A few small differences need stating. GetSourceTargetLanguage used Name.ToString() and Code.ToString() for source entries, so a null name threw and the action returned null. The shared helper assigns the values directly, so a null name now gives an item with null text. The old loops also touched every option, so a broken earlier option could throw. The fallback reads only the last one. Neither seems like behaviour anyone depends on, and the lists the caller receives are otherwise identical.

A test should post a DALDAVELProject with a known option id, a missing project name and a comma list of target codes. It should assert that UnSelectedLanguages holds only that option's mapped targets, with the posted ones Selected. Another case should force the catch, for example with an unknown option id and valid fields, and assert that ProjectOption is populated and ViewBag.JsonItem is set. Probably the existing PostProject helper in the page tests can drive both. Finally, a plain GET should still produce the last option's unfiltered lists with nothing selected.

@@ -79,21 +79,8 @@
                 }
                else if (!string.IsNullOrEmpty(restResult))
                 {
-                    var options = JsonConvert.DeserializeObject<List<API.Models.ProjectOptions>>(restResult);
-                    result.ProjectOption = options.ConvertAll(project => new SelectListItem { Text = project.Name, Value = project.Id });
-                    // Each pass assigns the lists rather than appending to them, so after the loop
-                    // they hold only the language pairs of the last option.
-                    foreach(var item in options)
-                    {
-                        // Pairs are grouped by display name and the first of each group is kept.
-                        // For example, en→de and en→fr give a single "English" source entry.
-                        result.SourceLanguage = item.LanguagePairs.ToList().ConvertAll(language => new SelectListItem { Text = language.Source.Name, Value = language.Source.Code })
-                                                                   .GroupBy(s => s.Text).Select(grp => grp.FirstOrDefault()).OrderBy(s => s.Text).ToList();
-
-                        result.UnSelectedLanguages = item.LanguagePairs.ToList().ConvertAll(language => new Languages { LanguageID = language.Target.Code, LanguageName = language.Target.Name })
-                                                                       .GroupBy(s => s.LanguageName).Select(grp => grp.FirstOrDefault()).OrderBy(s => s.LanguageName).ToList();
-
-                    }
+                    // No option is chosen yet, so the lists hold the pairs of the last option.
+                    FillProjectOptions(result, restResult);
                    
                 }
                 var targets = GetAllContentTypes();
@@ -124,7 +111,8 @@
             try
             {
                 // An invalid form is redisplayed. The option and language lists are not posted
-                // back, so they are fetched again in the same way as on the GET.
+                // back, so they are fetched again, with the languages of the option the user chose
+                // and the chosen targets still selected.
                 if (!ModelState.IsValid)
                 {
                     string errorMsg = string.Empty;
@@ -137,41 +125,9 @@
                     }
                     else if (!string.IsNullOrEmpty(restResult))
                     {
-                       var options = JsonConvert.DeserializeObject<List<API.Models.ProjectOptions>>(restResult);
-                        // The due date is reset to today whenever the form is redisplayed.
+                        FillProjectOptions(_model, restResult);
+                        // The due date is reset to today when the invalid form is redisplayed.
                         _model.DueDate = DateTime.Today;
-                        _model.ProjectOption = options.ToList().ConvertAll(a =>
-                        {
-                            return new SelectListItem()
-                            {
-                                Text = a.Name.ToString(),
-                                Value = a.Id.ToString()
-                            };
-                        });
-                        foreach (var item in options)
-                        {
-                            _model.SourceLanguage = item.LanguagePairs.ToList().ConvertAll(a =>
-                            {
-                                return new SelectListItem()
-                                {
-                                    Text = a.Source.Name,
-                                    Value = a.Source.Code,
-                                };
-                            });
-
-                            _model.SourceLanguage = _model.SourceLanguage.GroupBy(s => s.Text).Select(grp => grp.FirstOrDefault()).OrderBy(s=>s.Text).ToList();
-
-                            _model.UnSelectedLanguages = item.LanguagePairs.ToList().ConvertAll(a =>
-                            {
-                                return new Languages()
-                                {
-                                    LanguageID = a.Target.Code,
-                                    LanguageName = a.Target.Name,
-                                    Selected=false
-
-                                };
-                            }).GroupBy(s => s.LanguageName).Select(grp => grp.FirstOrDefault()).OrderBy(s=>s.LanguageName).ToList();
-                        }
                       
                     }
 
@@ -298,9 +254,27 @@
             catch (Exception ex)
             {
                 _logger.Error(MessageConstants.TranslatorNameInLog + ex.Message);
-                ViewData["Error"] = string.IsNullOrEmpty(ex.Message) ? MessageConstants.CommonErrorMessage + "Please Contact with your System Administrator" : ex.Message;
-                // Unlike the invalid-form path, this return does not reload the option lists, so
-                // the form comes back with whatever the post bound.
+                // The lists and the tree are not posted back, so they are loaded again as on the
+                // invalid-form path, for the option the user chose. A failure while reloading is
+                // only logged, and the message set below stays the one shown, even if building
+                // the tree wrote its own.
+                try
+                {
+                    string reloadError = string.Empty;
+                    string restResult = _daldavelApiHelper.GetCallService("/projects/options", out reloadError);
+                    if (string.IsNullOrEmpty(reloadError) && !string.IsNullOrEmpty(restResult))
+                    {
+                        FillProjectOptions(_model, restResult);
+                    }
+
+                    var targets = GetAllContentTypes();
+                    ViewBag.JsonItem = JsonConvert.SerializeObject(targets.GroupBy(y => y.id).Select(g => g.First()));
+                }
+                catch (Exception reloadEx)
+                {
+                    _logger.Error(MessageConstants.TranslatorNameInLog + reloadEx.Message);
+                }
+                ViewData["Error"] = string.IsNullOrEmpty(ex.Message) ? MessageConstants.CommonErrorMessage + "Please Contact with your System Administrator" : ex.Message;
                 return View("Index", _model);
             }
         }
@@ -347,6 +321,60 @@
 
             return resultNodes;
 
+        }
+
+        /// <summary>
+        /// Fills the option list and the language lists of the form from the /projects/options
+        /// response. When the model already names an option that the response contains, as it
+        /// does when a posted form is redisplayed, the languages are those of that option,
+        /// filtered through the repository's language map as GetSourceTargetLanguage filters
+        /// them. Otherwise, as on a fresh form, they are the unfiltered pairs of the last option.
+        /// </summary>
+        private void FillProjectOptions(DALDAVELProject model, string restResult)
+        {
+            var options = JsonConvert.DeserializeObject<List<API.Models.ProjectOptions>>(restResult);
+            model.ProjectOption = options.ConvertAll(project => new SelectListItem { Text = project.Name, Value = project.Id });
+
+            var selectedOption = string.IsNullOrEmpty(model.SelectedProjectOptionId) ? null : options.FirstOrDefault(c => c.Id == model.SelectedProjectOptionId);
+            if (selectedOption != null)
+            {
+                FillLanguageLists(model, selectedOption, true);
+            }
+            else if (options.Count > 0)
+            {
+                FillLanguageLists(model, options.Last(), false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the source and target lists from the pairs of one option. Pairs are grouped by
+        /// display name and the first of each group is kept, so en→de and en→fr give a single
+        /// "English" source entry. With mappedOnly, only pairs whose target culture code is in the
+        /// repository's language map are used. Targets whose code is listed in the model's
+        /// SelectedLanguagesID are marked selected, so a redisplayed form keeps the user's choice.
+        /// </summary>
+        private void FillLanguageLists(DALDAVELProject model, API.Models.ProjectOptions option, bool mappedOnly)
+        {
+            var pairs = option.LanguagePairs.ToList();
+            if (mappedOnly)
+            {
+                var daldavelLanguageMap = db.GetConfigurationLanguageMap();
+
+                // This is an inner join, so pairs without a mapping are dropped. A pair that
+                // matches several mappings appears more than once until the grouping below
+                // removes the duplicates.
+                pairs = (from languagep in pairs
+                         join mapping in daldavelLanguageMap on languagep.Target.CultureCode equals mapping.DALDAVELLanguageCode
+                         select languagep).ToList();
+            }
+
+            var chosenTargets = string.IsNullOrEmpty(model.SelectedLanguagesID) ? new string[0] : model.SelectedLanguagesID.Split(',');
+
+            model.SourceLanguage = pairs.ConvertAll(language => new SelectListItem { Text = language.Source.Name, Value = language.Source.Code })
+                                        .GroupBy(s => s.Text).Select(grp => grp.FirstOrDefault()).OrderBy(s => s.Text).ToList();
+
+            model.UnSelectedLanguages = pairs.ConvertAll(language => new Languages { LanguageID = language.Target.Code, LanguageName = language.Target.Name, Selected = chosenTargets.Contains(language.Target.Code) })
+                                             .GroupBy(s => s.LanguageName).Select(grp => grp.FirstOrDefault()).OrderBy(s => s.LanguageName).ToList();
         }
 
         #region ContentTypesMethod
@@ -812,35 +840,9 @@
                         // selectedOptions null, which throws in the query below and leads to the
                         // null return in the catch.
                         API.Models.ProjectOptions selectedOptions = options.Where(b => b.Id == item).FirstOrDefault();
-                        var daldavelLanguageMap = db.GetConfigurationLanguageMap();
-
-                        // This is an inner join, so pairs without a mapping are dropped. A pair
-                        // that matches several mappings appears more than once until the grouping
-                        // below removes the duplicates.
-                        var result = (from languagep in selectedOptions.LanguagePairs
-                                      join mapping in daldavelLanguageMap on languagep.Target.CultureCode equals mapping.DALDAVELLanguageCode
-                                      select new { Sourcelanguage = languagep.Source, RWSlanguage = languagep.Target }).ToList();
-
-                        project.SourceLanguage = result.ToList().ConvertAll(a =>
-                        {
-                            return new SelectListItem()
-                            {
-                                Text = a.Sourcelanguage.Name.ToString(),
-                                Value = a.Sourcelanguage.Code.ToString()
-                            };
-                        }).
-                        GroupBy(s => s.Text).Select(grp => grp.FirstOrDefault()).OrderBy(s => s.Text).ToList();
-
-                        project.UnSelectedLanguages = result.ToList().ConvertAll(a =>
-                        {
-                            return new Languages()
-                            {
-                                LanguageID = a.RWSlanguage.Code,
-                                LanguageName = a.RWSlanguage.Name,
-                                Selected = false
-
-                            };
-                        }).GroupBy(s => s.LanguageName).Select(grp => grp.FirstOrDefault()).OrderBy(s => s.LanguageName).ToList();
+                        // Only pairs with a language mapping are kept. No targets are selected,
+                        // because a new project carries no SelectedLanguagesID.
+                        FillLanguageLists(project, selectedOptions, true);
                     }
                     return Json(project, JsonRequestBehavior.AllowGet);
                 }
